The log check used by these tests only asks whether a line shows up in the stand-in's console. It cannot tell a call that reached the server once from one that arrived twice. That matters most for the calls that return nothing, such as ActualizarSalidas and AsignaEmpresa, where the console is the only evidence, and for the login the fixture performs.

The tests should be able to state how many times a line was printed. The one-way calls should be pinned to exactly one arrival. The fixture's login of "ana" should be shown to reach the server exactly once with its credentials.

Today `Llego` builds the expected text plus `Environment.NewLine` and calls `Assert.Contains` on everything the test's `StringWriter` holds. That proves a line ending with the expected text was printed at least once. It says nothing about how many times. A client that sends a one-way call twice, or logs in again, passes every current check.

For `ActualizarSalidas` and `AsignaEmpresa` this gap hides real faults. Those methods return nothing, so the console line is the only thing the test can observe. A doubled or replayed call would look the same as a correct one. The constructor also logs "ana" in with `Conectar` after redirecting the console, and its own comment says that line is captured. No test looks at it, so a client that repeats the login would go unnoticed.

I want a second helper next to `Llego` that takes the expected line and a count, and asserts the exact number of printed lines that match. I keep `Llego` as it is. Its callers, especially the session-loss test, only care that something arrived, and changing it would alter what those tests mean. The new helper is an addition, and tests opt into it where the count matters.

To count, I split the console text on `Environment.NewLine` and count the lines that end with the expected text, using `StringComparison.Ordinal`. Ending-with mirrors what `Llego` already accepts: contains-text-then-newline means some printed line ends with the text. So both helpers agree on what "this line arrived" means, and only the new one counts. I avoid exact line equality because `Llego` never required it, and I do not want the two helpers to disagree about a line they both accept. The count needs `Enumerable.Count` with a predicate, which means importing `System.Linq`.

There is one small edge. A final line printed without a trailing newline would be counted by the new helper but missed by `Llego`. The stand-in prints whole lines, so this should not come up. It errs toward seeing the line rather than missing it.

A count of 0 is useful too. In the one-way tests I first assert the line has arrived 0 times before the call, then exactly 1 time after it. That shows the line is produced by this call and not carried over in the log. Take `ActualizarSalidas("NM001")` as an example. Today the only check is that `ActualizarSalidas("NM001")` plus a newline appears somewhere, so two copies also pass. With the new checks, before the call the console holds only the fixture's login line, so the count is 0. After the call the count must be exactly 1, and two copies fail with expected 1, actual 2. `AsignaEmpresa(new object[] { "EMP01" })` gets the same treatment with the line `AsignaEmpresa(["EMP01"])`.

For the login I add a test that asserts `ProgramLogin(["ana", "clave"])` was printed exactly once. The line format matches the one the session-loss test already expects for "luis". In that fixture only the constructor logs "ana" in, so any count other than 1 points to a client that skipped or repeated the login. The test also proves the password reaches the server as the second element.

xUnit runs the tests of one class one after another, and each instance has its own writer, so counts from one test do not leak into another. I leave `AS_Execute` and the session-loss test alone. The latter may legitimately print several lines per caller while sessions are rebuilt, and pinning its counts would assert behaviour the file does not describe.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -78,6 +79,17 @@
             Assert.Contains(linea + Environment.NewLine, consola.ToString());
         }
 
+        /// <summary>
+        /// Like Llego, but checks how many times the line was printed, so a call that reaches the
+        /// stand-in twice (or a login the client repeats) is caught. A printed line counts when it
+        /// ends with the expected text, the same lines Llego accepts. Zero checks it never arrived.
+        /// </summary>
+        private void LlegoVeces(string linea, int veces)
+        {
+            var lineas = consola.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(veces, lineas.Count(l => l.EndsWith(linea, StringComparison.Ordinal)));
+        }
+
         private object Guardar(string proveedor, params object[] registros)
         {
             int errores;
@@ -101,6 +113,14 @@
             Assert.Equal(new object[0], datos);
             Assert.Equal("Usuario requerido", error);
             cliente.Dispose();
+        }
+
+        [Fact]
+        public void ProgramLogin_LlegaUnaVezConUsuarioYClave()
+        {
+            // The constructor logs "ana" in; user and password are expected to reach the server
+            // exactly once.
+            LlegoVeces("ProgramLogin([\"ana\", \"clave\"])", 1);
         }
 
         [Fact]
@@ -199,8 +219,10 @@
         [Fact]
         public void ActualizarSalidas_LlegaConElPrograma()
         {
+            LlegoVeces("ActualizarSalidas(\"NM001\")", 0);
             repro.ActualizarSalidas("NM001");
             Llego("ActualizarSalidas(\"NM001\")");
+            LlegoVeces("ActualizarSalidas(\"NM001\")", 1);
         }
 
         [Fact]
@@ -220,8 +242,10 @@
         [Fact]
         public void AsignaEmpresa_LlegaConSuArreglo()
         {
+            LlegoVeces("AsignaEmpresa([\"EMP01\"])", 0);
             repro.AsignaEmpresa(new object[] { "EMP01" });
             Llego("AsignaEmpresa([\"EMP01\"])");
+            LlegoVeces("AsignaEmpresa([\"EMP01\"])", 1);
         }
 
         [Fact]
